Taste tolerances are purely proportional to the target value, so lightly spiced components become nearly impossible to hit. With a very small target the perfect band rounds down to exactly zero, and the good and eatable bands can end up with the same width. Recipe authors should be able to give the perfect, good and eatable taste bands each an optional smallest absolute tolerance, alongside the existing ratios in the taste ranges. It must survive copying the quality settings in and out. Where none is set, every tolerance has to stay as it is today.

CalculateTasteLimits derives every tolerance in the same way: targetTasteValuePerGram times one of the three ratios in qualityRanges, scaled by a power of 100, rounded and scaled back, so the result has two decimals. For a generous target that is fine. For a small one, both the proportion and the rounding work against the player, because the band shrinks with the target and then snaps to a grid of 0.01.

The default ratios show it. With a target of 0.04, the scaled products are about 0.4, 0.8 and 1.2, which round to 0, 1 and 1, so the tolerances come out as 0, 0.01 and 0.01. The perfect band has no width at all, and good and eatable cannot be told apart. At the default perfect ratio of 0.1, any positive target below 0.05 loses its perfect band this way. A target of 3 gives 0.3, 0.6 and 0.9, which is sensible and must not move.

Raising the ratios is no cure, since that would widen the bands of strongly spiced components just as much. Rounding to more decimals would keep 0.004 instead of 0, but that is still hopelessly narrow, and it would alter results for existing recipes. What is missing is an absolute lower limit, and TasteRanges is the natural home for it because the ratios it complements already live there. I want one minimum per band instead of a single shared one: a shared value would push all three tolerances to the same number at low targets and erase the distinction between perfect, good and eatable.

The three new fields, perfectTasteMinimum, goodTasteMinimum and eatableTasteMinimum, default to 0, and 0 means no minimum. I apply a minimum only when it is greater than 0 instead of always taking the larger of the two numbers. Otherwise a negative target, unlikely as it is, would have its negative tolerance silently lifted to 0 even though nobody configured anything. The minimum is applied after rounding, so a configured 0.125 is used as written and cannot be rounded away. With minimums of 0.05, 0.1 and 0.15, the 0.04 target now gets exactly those three tolerances, while a target of 3 keeps 0.3, 0.6 and 0.9.

The formula currently stands six times, three for a single entry and three in the loop over tasteRequirements. Adding the condition to each copy would invite them to drift apart, so I move the rounding and the minimum into one private helper, CalculateTasteTolerance, and let both branches call it. The multiplication order stays target, ratio, power, so the unconfigured result matches today's arithmetic. I keep the two branches as they are instead of having the loop call the method on itself, because a null element in the list would then select the loop again and never finish.

The copy constructor is the easy place to go wrong. SetQualityLimits and GetQualitySettingsCopy both depend on it, so a field it forgets would quietly return to 0 on its way in or out. The recipe code calls SetQualityLimits on a fresh requirement before it adds taste entries, so once the constructor carries the minimums, they reach the calculation without any change there. I also add a remark to the constructor's comment, because the consequence of an omission is not obvious.

Nothing forces the minimums to rise from perfect to eatable. If only the perfect one is set to 0.05, the 0.04 target ends with a perfect tolerance of 0.05 and a good one of 0.01, which is not nested. The ratios already leave that ordering to whoever sets them, so I document the same expectation instead of correcting values behind the author's back. A target of 0 also receives the minimum, which seems right for an absolute tolerance. The existing rule about setting ratios before adding requirements now covers the minimums too, so the header comment has to say so.

The fields are public in a Serializable class, so they should appear wherever the taste ranges are already edited, and older assets without them should load as 0; how any other saved form of these settings treats extra fields still has to be checked. Tests should pin the 0.04 and 3 targets with and without minimums, confirm that the over and under sides stay equal, and send distinct values for all three minimums through SetQualityLimits and GetQualitySettingsCopy. A case with a minimum of 0.125 would guard the order of rounding.

@@ -3,8 +3,8 @@
  * goodness, a temperature window, cut-size limits and per-spice taste tolerances. Ratios are
  * copied in from DishComponentQualitySettings by SetQualityLimits and back out by
  * GetQualitySettingsCopy; SetCutQuantity and AddNewTasteRequirement turn them into absolute
- * limits. Ratios must therefore be set first, because changing them later does not update limits
- * already stored.
+ * limits. Ratios and minimum taste tolerances must therefore be set first, because changing them
+ * later does not update limits already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,35 @@
 {
     /// <summary>
     /// Fractions of the target taste value; CalculateTasteLimits multiplies each by that value to
-    /// get the allowed deviation, so perfect below good below eatable gives nested bands.
+    /// get the allowed deviation before the minimums below apply, so perfect below good below
+    /// eatable gives nested bands.
     /// </summary>
     public float perfectTaste = 0.1f;
     public float goodTaste = 0.2f;
     public float eatableTaste = 0.3f;
 
+    /// <summary>
+    /// Smallest allowed deviations, in the unit of the target taste value, for targets so low that
+    /// the fractions leave almost no room; 0 means no minimum. They should rise from perfect to
+    /// eatable like the fractions, or the bands stop being nested at low targets.
+    /// </summary>
+    public float perfectTasteMinimum = 0f;
+    public float goodTasteMinimum = 0f;
+    public float eatableTasteMinimum = 0f;
+
     public TasteRanges() { }
     /// <summary>
     /// The copy lets SetQualityLimits and GetQualitySettingsCopy avoid sharing one TasteRanges
-    /// instance with their source.
+    /// instance with their source. A field left out here falls back to its default in both.
     /// </summary>
     public TasteRanges(TasteRanges toCopy)
     {
         perfectTaste = toCopy.perfectTaste;
         goodTaste = toCopy.goodTaste;
         eatableTaste = toCopy.eatableTaste;
+        perfectTasteMinimum = toCopy.perfectTasteMinimum;
+        goodTasteMinimum = toCopy.goodTasteMinimum;
+        eatableTasteMinimum = toCopy.eatableTasteMinimum;
     }
 }
 
@@ -270,26 +283,37 @@
     /// Each tolerance is target value times a ratio, rounded to two decimals, with the over and
     /// under sides equal: a target of 3 with ratios 0.1, 0.2 and 0.3 gives 0.3, 0.6 and 0.9. Given
     /// an entry, only that entry is set; with null, every stored requirement is recomputed.
+    /// Minimums set in the taste ranges raise tolerances that come out smaller.
     /// </summary>
     void CalculateTasteLimits(DishComponentTasteDescription dctd = null)
+    {
+        if (dctd != null)
+        {
+            dctd.targetTastePerfectRangeOverPerGram = dctd.targetTastePerfectRangeUnderPerGram = CalculateTasteTolerance(dctd.targetTasteValuePerGram, this.qualityRanges.perfectTaste, this.qualityRanges.perfectTasteMinimum);
+            dctd.targetTasteGoodRangeOverPerGram = dctd.targetTasteGoodRangeUnderPerGram = CalculateTasteTolerance(dctd.targetTasteValuePerGram, this.qualityRanges.goodTaste, this.qualityRanges.goodTasteMinimum);
+            dctd.targetTasteEatableRangeOverPerGram = dctd.targetTasteEatableRangeUnderPerGram = CalculateTasteTolerance(dctd.targetTasteValuePerGram, this.qualityRanges.eatableTaste, this.qualityRanges.eatableTasteMinimum);
+            return;
+        }
+
+        foreach (DishComponentTasteDescription dct in tasteRequirements)
+        {
+            dct.targetTastePerfectRangeOverPerGram = dct.targetTastePerfectRangeUnderPerGram = CalculateTasteTolerance(dct.targetTasteValuePerGram, this.qualityRanges.perfectTaste, this.qualityRanges.perfectTasteMinimum);
+            dct.targetTasteEatableRangeOverPerGram = dct.targetTasteEatableRangeUnderPerGram = CalculateTasteTolerance(dct.targetTasteValuePerGram, this.qualityRanges.eatableTaste, this.qualityRanges.eatableTasteMinimum);
+            dct.targetTasteGoodRangeOverPerGram = dct.targetTasteGoodRangeUnderPerGram = CalculateTasteTolerance(dct.targetTasteValuePerGram, this.qualityRanges.goodTaste, this.qualityRanges.goodTasteMinimum);
+        }
+    }
+
+    /// <summary>
+    /// Rounds target times ratio to two decimals, then raises the result to the minimum when one
+    /// above 0 is set: a target of 0.04 with ratio 0.1 gives 0, or 0.05 with a minimum of 0.05.
+    /// </summary>
+    float CalculateTasteTolerance(float targetValue, float ratio, float minimum)
     {
         float rounded = 2;
         float power = Mathf.Pow(10, rounded);
-
-        if (dctd != null)
-        {
-            dctd.targetTastePerfectRangeOverPerGram = dctd.targetTastePerfectRangeUnderPerGram = Mathf.Round(dctd.targetTasteValuePerGram * this.qualityRanges.perfectTaste * power) / power;
-            dctd.targetTasteGoodRangeOverPerGram = dctd.targetTasteGoodRangeUnderPerGram = Mathf.Round(dctd.targetTasteValuePerGram * this.qualityRanges.goodTaste * power) / power;
-            dctd.targetTasteEatableRangeOverPerGram = dctd.targetTasteEatableRangeUnderPerGram = Mathf.Round(dctd.targetTasteValuePerGram * this.qualityRanges.eatableTaste * power) / power;
-            return;
-        }
-
-        foreach (DishComponentTasteDescription dct in tasteRequirements)
-        {
-            dct.targetTastePerfectRangeOverPerGram = dct.targetTastePerfectRangeUnderPerGram = Mathf.Round(dct.targetTasteValuePerGram * this.qualityRanges.perfectTaste * power) / power;
-            dct.targetTasteEatableRangeOverPerGram = dct.targetTasteEatableRangeUnderPerGram = Mathf.Round(dct.targetTasteValuePerGram * this.qualityRanges.eatableTaste * power) / power;
-            dct.targetTasteGoodRangeOverPerGram = dct.targetTasteGoodRangeUnderPerGram = Mathf.Round(dct.targetTasteValuePerGram * this.qualityRanges.goodTaste * power) / power;
-        }
+        float tolerance = Mathf.Round(targetValue * ratio * power) / power;
+
+        return minimum > 0 ? Mathf.Max(tolerance, minimum) : tolerance;
     }
     /// <summary>
     /// Lower bound is perfect times (1 minus X) with a floor of 1, upper is perfect times (1 plus
